The offline leaderboard only looks at the player's level the first time it makes up a rank for them. After that the rank just wanders at random, so someone who climbs many levels can still sit near the bottom, or drift into places one to ten without being on the board. A player who really is in the first ten can also be shown with a different rank from the place they hold. Make the estimated rank keep following the player's level, never claim a first-ten place, and leave a real first-ten rank alone.

The rank of the player's own entry has two sources, and they get mixed. `CreateTop` numbers the first ten entries of `users` by position, which is a real result. Then it passes the player's profile to `UpdatePlayerRank` whether or not that profile was among those ten. That method consults `level` only when `rank` is 0. Any other value goes to the second branch, where three calls in ten move the rank by 1 to 999 in either direction and nothing refers to the level at all.

The consequence is easiest to see with a player who first opens the board at level 1 and draws 9920, then reaches level 30. A first draw at level 30 would land between 4989 and 7493, but because `rank` is no longer 0 the present code leaves it at 9920 on seven calls in ten, and otherwise moves it somewhere from 8921 to 10919. Progress in the game has no effect on it. The upward shift has no limit, while the downward one stops at 1, so a player outside the first ten can also end up showing rank 3.

The mirror case is a player who is fourth. The loop sets `rank` to 4, then `UpdatePlayerRank` has the same three in ten chance to shift it. Since `UserProfile` is evidently a class (the loop assigns `users[i].rank` in place), the entry in `topStandart` and the one in `topPlayerSurround` are the same object, so the fourth row itself could read 704. An estimate should never touch a rank that comes from an actual position, so I look up the player's index and only ask for an estimate when that index is at or past the size of the board.

For the estimate, the band already used for the first draw is the natural definition of where a level belongs. I compute it on every call and clamp the rank into it at the end. The level 1 player above, now at level 30, goes from 9920 to 7493 on the next call whichever way the shift falls, because the shift is at most 500 and both outcomes are still beyond the worst bound. Redrawing the rank whenever the level changes would need a remembered level, and redrawing on every call would make the number jump around. Clamping needs no extra state and keeps the rank stable between the occasional shifts.

The shift size has to change with it. At level 1 the band is only 50 wide, so a move of up to 999 followed by a clamp would nearly always throw the rank onto one edge or the other. I scale the limit to a fifth of the band: 1 to 9 places at level 1, up to 500 at level 30, and up to 987 at level 60, which is close to what it is today. The band is never narrower than those 50 places, because `InverseLerp` clamps low levels to 0 before 0.01 is added, so the random range always has room.

At level 60 the better bound works out to 10, which belongs to the board. I raise the lower limit to one past the board size, so an estimate starts at 11. The board size becomes a constant because the loop, the index check and this limit must agree. A player who drops out of the first ten also gets moved to their level's band: rank 4 at level 40 becomes at least 3296. That is a large step, but it is the best value a first draw at that level can give.

`LeaderBoardController` calls `CreateTop()` without arguments and takes a `TopPlayers` back, and that continues to work as it is. Ranks already carried on a profile need no conversion, since an out-of-band value is corrected the next time an estimate is made. The player is still looked up by `_id` "0", and a list without that entry fails with an exception as before, though now from the index rather than a null profile.

Tests should go through `CreateTop` and repeat calls enough to exercise the random branch. With the player inside the first ten, the surround entry must always equal the position. With the player below it, a starting rank of 9920 at level 30 must come back as 7493, and repeated calls must stay between 4989 and 7493. A level 60 player outside the board should never show a rank below 11, and a level 1 player with rank 0 should still draw from 9900 to 9949.

@@ -3,7 +3,8 @@
  * found by the id "0". The user list is static. The first CreateTop call fills it, and later calls
  * randomly drift the online fake users and refresh the player's entry. Every call then sorts the
  * list and returns the first ten, ranked 1 to 10, plus the player's entry. Names are drawn from
- * the pool without being put back, so no two fake users share a name.
+ * the pool without being put back, so no two fake users share a name. A player below the first
+ * ten gets an estimated rank that follows their level.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 	/// Persists across calls, so fake users keep their stats from one opening to the next.
 	/// </summary>
 	private static List<UserProfile> users = new List<UserProfile>();
+
+	/// <summary>
+	/// Places on the board. Ranks up to this number come only from a real position in the list.
+	/// </summary>
+	private const int TopCount = 10;
 
 	public static TopPlayers CreateTop()
 	{
@@ -64,44 +70,51 @@
 		});
 		TopPlayers topPlayers = new TopPlayers();
 		// Needs at least ten users, which the 61 entries provide.
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < TopCount; i++)
 		{
 			users[i].rank = i + 1;
 			topPlayers.topStandart.Add(users[i]);
 		}
-		// If the player made the first ten, UpdatePlayerRank receives the rank just set there.
-		// Otherwise it receives whatever rank the profile already had.
-		topPlayers.topPlayerSurround.Add(UpdatePlayerRank(users.Find((UserProfile user) => user._id == "0")));
+		// If the player made the first ten, the rank just set there stands. Otherwise the rank is
+		// an estimate based on the player's level.
+		int playerIndex = users.FindIndex((UserProfile user) => user._id == "0");
+		UserProfile player = users[playerIndex];
+		if (playerIndex >= TopCount)
+		{
+			player = UpdatePlayerRank(player);
+		}
+		topPlayers.topPlayerSurround.Add(player);
 		return topPlayers;
 	}
 
 	private static UserProfile UpdatePlayerRank(UserProfile myProfile)
 	{
+		// The level maps to a value from about 0.01 to 1.01, and the rank band moves toward the
+		// board as the level rises. For example, level 1 gives 9900 to 9949 and level 30 gives
+		// 4989 to 7493. bestRank is the smaller bound and never a place on the board itself.
+		float value = Mathf.InverseLerp(1f, 60f, myProfile.level);
+		value += 0.01f;
+		int bestRank = Mathf.Max(TopCount + 1, (int)Mathf.Lerp(10000f, 10f, value));
+		int worstRank = (int)Mathf.Lerp(10000f, 10f, value / 2f);
 		if (myProfile.rank == 0)
 		{
-			// The level maps to a value from about 0.01 to 1.01, and the rank band narrows toward
-			// 10 as the level rises. For example, level 1 draws a rank from 9900 to 9949.
-			float value = Mathf.InverseLerp(1f, 60f, myProfile.level);
-			value += 0.01f;
-			float bestRank = Mathf.Lerp(10000f, 10f, value);
-			float worstRank = Mathf.Lerp(10000f, 10f, value / 2f);
-			// bestRank is the higher-rank (smaller) bound and worstRank the larger, so the draw falls
-			// between them. For example, level 30 gives roughly 5100..7500.
-			myProfile.rank = UnityEngine.Random.Range((int)bestRank, (int)worstRank);
+			myProfile.rank = UnityEngine.Random.Range(bestRank, worstRank);
 		}
 		else if (UnityEngine.Random.Range(0, 10) < 3)
 		{
+			// Three calls in ten shift the rank either way, by less than a fifth of the band.
+			int maxShift = (worstRank - bestRank) / 5;
 			if (UnityEngine.Random.Range(0, 2) == 1)
 			{
-				// Three calls in ten shift the rank by up to 999 either way, down to rank 1 at
-				// best.
-				myProfile.rank += UnityEngine.Random.Range(1, 1000);
+				myProfile.rank += UnityEngine.Random.Range(1, maxShift);
 			}
 			else
 			{
-				myProfile.rank = Mathf.Max(1, myProfile.rank - UnityEngine.Random.Range(1, 1000));
+				myProfile.rank -= UnityEngine.Random.Range(1, maxShift);
 			}
 		}
+		// Pulls a rank from an earlier level, or from a lost place on the board, into the band.
+		myProfile.rank = Mathf.Clamp(myProfile.rank, bestRank, worstRank - 1);
 		return myProfile;
 	}
 
